The online page of an EtherCAT master polls every slave each 5000 ms, and every poll redoes the full display work for every slave, even when nothing has changed. The state text goes into the grid again and row visibility is set again. For a slave that cannot be read, the error message is also looked up and rebuilt each time. On a long ring this is wasted work on the UI thread. A poll in which no slave changes should cost little beyond the register reads. What the page shows, the Only Non-OP filter and the poll counter must stay as they are.

The timer handler runs every 5000 ms and treats each answer as news. For each slave it calls GetSlaveState, turns the byte into text, assigns that text to cell 4 of the row and then assigns the row's Visible property. On a bus in steady operation nearly every answer equals the one before it, so almost all of this work reproduces what is already on screen.

The failing branch is the more expensive one. When ret is not 0, the handler formats the code as hex, asks GlobalVar.GetErrorMessage for the message and concatenates the parts, for every failing slave on every tick. If part of the ring drops out, a whole block of slaves probably returns the same code for as long as the fault lasts, and the page builds the same strings again and again in just the situation where someone is watching it.

There is a smaller cost in the read itself. GetSlaveState goes through GetRegisterValue with an object parameter and casts the result back to byte. That boxes one byte per slave per poll, although the caller already knows it wants one byte. The master's Slaves collection is also indexed twice per iteration to fetch two properties of the same slave.

What I need is a cheap test for whether this answer is already displayed. An answer is fully described by the driver code and the state byte, and GetSlaveState sets the byte to 0 on failure, so both pack into one long: the code shifted left by eight bits, with the byte in the low part. A uint shifted by eight fits a long easily, and no two different answers share a value.

The next question is where to keep the last value. An array indexed like the slaves looks natural, but it would have to be reset with every rebuild of the grid, and it would go wrong if the user sorted the grid by a column header, because the rows would move and the array would not. The Tag of the state cell avoids both problems. It travels with the cell whose text it describes, and a newly created cell has a null Tag, which never matches. Rows[i] is then compared against what that very row shows, so the outcome is the same as rewriting it every time.

Comparing the finished text with the cell's current value would be another way, but it would still pay for the decoding and, in the failing case, for the message lookup. The comparison has to come directly after the read. Moving the reads to a background thread might gain more, but it would bring in questions about driver access and about leaving the page in the middle of a poll, and it would change when the cells get updated. I leave that alone.

Take a slave that answers ret 0 with state 0x18 on two consecutive ticks. At present both ticks decode it to "OP Error", assign the cell and set the row visible. With the comparison in place, the first tick computes 24, finds a null Tag, does the same work and stores 24. The second tick computes 24 again, matches and moves on to the next slave. The cell reads "OP Error" after both ticks either way.

Now take a slave whose read fails with 255 twice. At present each tick builds "[0xFF] " followed by the message. Afterwards the first tick packs 255 and 0 into 65280, writes the text and stores the number, and the second tick skips the message lookup altogether. If the slave then recovers to 0x18, the value becomes 24, which differs from 65280, so the text and the visibility are both refreshed. The one assumption is that GetErrorMessage gives the same text for the same code, which is probably so.

The filter needs care, because skipping an unchanged slave also skips its visibility assignment. That is safe only because the check box handler reapplies the hide rule to the rows when the box changes, as its comment says. After that pass, a row whose state stays the same already has the visibility the tick would give it. The handler therefore becomes the only thing that moves such a row when the box is toggled, and its comment should say so, since it now presents itself as a mere shortcut for the next tick. A failing row keeps its visibility in the tick today, and skipping it preserves that too.

I store the Tag as the last step of the iteration, after the text and the visibility. If the message lookup or a grid assignment throws, the cell is not marked as showing something it does not show, and the next tick tries again. The counter increment stays outside the loop, so it still counts polls and not updates. A state cell edited by hand would no longer be overwritten until the slave's answer changes; the column is probably read-only, but that is worth checking in the designer.

For the read, GetSlaveState can call the byte overload of mAcm_DevReadRegData directly, with the same handle, ring index and slave ID, and with 0x130 held in a ushort constant so that the address argument keeps its type. It still returns the driver code and still leaves State at 0 on failure. GetRegisterValue stays public and unchanged for anyone who wants other sizes. The code that creates the page, calls Initialize with a tag and then LeavePage needs no adjustment, since no signature changes.

A test should run the tick handler twice with constant answers and check that the text and visibility are identical after each, then change one slave and check that only its row follows. It should also toggle the filter between two ticks with a slave in OP and confirm that the row hides at once, stays hidden after the next tick, and returns when the state moves to 0x18. A failing slave that recovers covers the remaining transition, and lblTick should advance on every tick throughout.

@@ -2,8 +2,9 @@
  * Shows a live state table for the slaves of one EtherCAT master. Initialize accepts a node tag
  * only if it carries a MasterInfo, stores it, builds one grid row per slave and starts timer1,
  * which fires every 5000 ms. Each tick re-reads each slave's one-byte state register through
- * GetSlaveState and GetRegisterValue and rewrites the State column. LeavePage stops polling. The
- * Only Non-OP check box hides rows whose state text is exactly OP.
+ * GetSlaveState and rewrites the State cell only where the answer differs from the one the cell
+ * already shows. LeavePage stops polling. The Only Non-OP check box hides rows whose state text
+ * is exactly OP.
  */
 using Advantech.EtherCAT;
 using Advantech.Motion;
@@ -29,6 +30,10 @@
         /// </summary>
         int timerCount = 0;
         List<string> l_SelectRegisters = new List<string>();
+        /// <summary>
+        /// Address of the one-byte state register that every poll reads from each slave.
+        /// </summary>
+        const ushort StateRegister = 0x130;
         public PageMasterOnline()
         {
             InitializeComponent();
@@ -113,24 +118,16 @@
             Col_Name.AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
         }
         /// <summary>
-        /// Reads register 0x130 as one byte. The unboxing cast to byte works because Size 1 makes
-        /// GetRegisterValue box a byte. On failure State is set to 0 and the driver code is
-        /// returned.
+        /// Reads StateRegister as one byte. It calls the byte overload directly, because the poll
+        /// runs this once per slave and GetRegisterValue would box every answer. On failure State
+        /// is set to 0 and the driver code is returned.
         /// </summary>
         public uint GetSlaveState(ushort SlaveID, ushort Position, ref byte State)
         {
-            object obj_State = null;
-            uint ret = GetRegisterValue(SlaveID, Position, 0x130, 1, ref obj_State);
-            if (ret == 0)
-            {
-                State = (byte)(obj_State);
-                return 0;
-            }
-            else
-            {
-                State = 0;
-                return ret;
-            }
+            byte _State = 0;
+            uint ret = Motion.mAcm_DevReadRegData(GlobalVar.SelectedMotionDevice.Handle, CurMasterInfo.RingIndex, SlaveID, StateRegister, ref _State);
+            State = (ret == 0) ? _State : (byte)0;
+            return ret;
         }
         /// <summary>
         /// Size chooses which mAcm_DevReadRegData overload reads 1, 2, 4 or 8 bytes from the
@@ -177,9 +174,20 @@
             uint Num_Slave = (uint)this.CurMasterInfo.Slaves.Count;
             for (int i = 0; i < Num_Slave; i++)
             {
-                ushort curSlaveID = ((ushort)this.CurMasterInfo.Slaves[i].SlaveID);
-                ushort curPosition = (ushort)this.CurMasterInfo.Slaves[i].Position;
+                var curSlave = this.CurMasterInfo.Slaves[i];
+                ushort curSlaveID = ((ushort)curSlave.SlaveID);
+                ushort curPosition = (ushort)curSlave.Position;
                 ret = this.GetSlaveState(curSlaveID, curPosition, ref curState);
+
+                DataGridViewRow curRow = this.dgv_SlaveState.Rows[i];
+                DataGridViewCell stateCell = curRow.Cells[4];
+                // The cell's Tag holds the answer its text was made from: driver code above, state
+                // byte in the low 8 bits. It is null until the first tick after a grid build, so
+                // that tick always writes the cell.
+                long curPoll = ((long)ret << 8) | curState;
+                if (stateCell.Tag is long && (long)stateCell.Tag == curPoll)
+                    continue;
+
                 if (ret == 0)
                 {
                     string strState = "";
@@ -208,20 +216,21 @@
                         case 0x18:
                             strState = "OP Error"; break;
                     }
-                    this.dgv_SlaveState.Rows[i].Cells[4].Value = strState;
+                    stateCell.Value = strState;
 
                     //Hide OP state slave when Checked "Only Non-Operation"
                     if (strState != "OP")
-                        this.dgv_SlaveState.Rows[i].Visible = true;
+                        curRow.Visible = true;
                     else
-                        this.dgv_SlaveState.Rows[i].Visible = !cb_NonOP.Checked;
+                        curRow.Visible = !cb_NonOP.Checked;
                 }
                 else
                 {
-                    // On a read error the row's visibility is left as the last successful tick set
-                    // it.
-                    this.dgv_SlaveState.Rows[i].Cells[4].Value = "[0x" + ret.ToString("X") + "] " + GlobalVar.GetErrorMessage(ret);
-                }
+                    // On a read error the row's visibility is left as it was before this tick.
+                    stateCell.Value = "[0x" + ret.ToString("X") + "] " + GlobalVar.GetErrorMessage(ret);
+                }
+                // Set last, so that a cell whose update failed is tried again on the next tick.
+                stateCell.Tag = curPoll;
             }
             timerCount += 1;
             lblTick.Text = "Number of polls : " + timerCount.ToString();
@@ -251,7 +260,9 @@
         }
 
         /// <summary>
-        /// Reapplies the hide rule from timer1_Tick at once, without waiting for the next tick.
+        /// Applies the hide rule from timer1_Tick to every row at once. This pass is required:
+        /// timer1_Tick skips slaves whose answer has not changed, so it does not pick up a new
+        /// check box setting for them.
         /// Only the exact text "OP" is hidden, so "OP Error" and error-message rows stay visible.
         /// </summary>
         private void cb_NonOP_CheckedChanged(object sender, EventArgs e)
